When only some cells of a merged block are flagged as invalid, and the block's top-left visible cell is not one of them, the sheet draws no ellipse for that block. The user then gets no sign that the block holds invalid data. Any flagged cell in a merged block should cause the whole block to be circled, still exactly once however many of its cells are flagged.

For a flagged cell inside a merge, the present code computes primaryCell by comparing the entry above and the entry to the left with cellValue. If either matches, the cell is skipped. That test answers whether this is the top-left cell of the block in view, but what the layer needs to know is whether the block has already been circled. The two agree only when the top-left cell carries the flag. When it does not, every flagged member is skipped on the assumption that another cell will do the drawing, and none does. Whoever fills the invalid-cell array probably flags whole merges in many cases, which would hide this, but nothing in these lines guarantees it.

Take a block covering rows 2 to 3 and columns 2 to 4 with only row 3, column 3 flagged. Today the entry at row 2, column 3 equals cellValue, so primaryCell is false and nothing is drawn. With the new check, the walk finds the block starting at row 2 and column 2. It sees no flagged cell in row 2 and none in row 3 before column 3, so this cell draws the ellipse. If row 2, column 4 and row 3, column 2 are flagged instead, today both are skipped. Afterwards the first one draws, and the second finds it in the row above and is skipped.

So the question becomes whether this is the first flagged cell of its block in the order the cells are visited, row by row and left to right within a row. I put that in a small static helper next to Render. It walks up and left while the entries still equal the block's, then looks for an earlier flagged cell with the same entry. In rows above the current one it has to look right up to numCols, because an earlier flagged cell can lie to the right of the current column. In the current row it stops before col.

I considered remembering the circled blocks in a set during the pass. That needs an allocation per render and relies on hashing of SpreadsheetCellValueInfo, whereas the present code only ever compares entries with the equality operator. Staying with that comparison keeps the meaning of "same block" unchanged. Simply dropping the primary test is no option either, since a block with six flagged cells would be drawn six times. Where the top-left cell is flagged, the helper finds it on the first cell it examines, so such blocks are still drawn once, from the same cell as now.

The helper asks HasRow before reading flags in a row and, once the walk up and left is done, reads entries for the comparison only where a flag is set, so it makes no new demands on either array. Tests should pin down a block flagged only at an inner cell, one flagged at two cells where the later one lies further left, and one flagged throughout, each giving exactly one ellipse. Two adjacent merges, each with one flagged cell, should give two.

@@ -118,19 +118,9 @@
 
                                 if (cellValue != null && cellValue.IsMergedCell)
                                 {
-                                    // if the cell is the primary cell of the merge, draw the border
-                                    // around all of the cells in the merge group.
-                                    // if we're not on the primary cell, skip this cell.
-                                    bool primaryCell =
-                                        !(
-                                            (row > 1 && cellValueArray[row - 1, col] == cellValue)
-                                            || (col > 1 && cellValueArray[row, col - 1] == cellValue)
-                                        );
-
-
-                                    // Only the top-left cell of a block passes, since every other
-                                    // member has the same entry above it or to its left.
-                                    if (!primaryCell)
+                                    // the first flagged cell of the merge draws the border around
+                                    // all of the cells in the merge group; any later one is skipped.
+                                    if (!IsFirstFlaggedCellOfMerge(invalidCellArray, cellValueArray, numCols, row, col))
                                         continue;
 
                                     // Merged bounds come from the merge's start and end indices
@@ -173,6 +163,37 @@
 
 
         /// <summary>
+        /// True when no other flagged cell of the same merged block comes before this one in the
+        /// order Render visits cells: row by row, left to right.
+        /// </summary>
+        private static bool IsFirstFlaggedCellOfMerge(MDBitArray invalidCellArray,
+            MDList<SpreadsheetCellValueInfo> cellValueArray, int numCols, int row, int col)
+        {
+            SpreadsheetCellValueInfo cellValue = cellValueArray[row, col];
+            int firstRow = row, firstCol = col;
+
+            while (firstRow > 1 && cellValueArray[firstRow - 1, col] == cellValue)
+                firstRow--;
+            while (firstCol > 1 && cellValueArray[row, firstCol - 1] == cellValue)
+                firstCol--;
+
+            for (int r = firstRow; r <= row; r++)
+            {
+                if (!invalidCellArray.HasRow(r))
+                    continue;
+
+                // In the cell's own row only the columns before it count.
+                int lastCol = r == row ? col - 1 : numCols;
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    if (invalidCellArray[r, c] && cellValueArray[r, c] == cellValue)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Redraws for a scroll-info change reported with no property name or as Offset, a new
         /// InvalidCellArray on the pane, a new ResourceProvider on a scroll region, or a new
         /// ResourceVersion from a resource provider. Any other change leaves the rendered layer as
